A filled general or hazardous waste row in the comprehensive summary gives no way to tell whether its CSL figure agrees with the use, disposal, storage and dumping figures beside it. Let each of these two row types report how far its CSL is from what the others account for, with amounts drawn from earlier stock left out. Stored values, existing properties and how rows are filled must stay the same.

Both row classes are pure storage today. In T_Mid_GYQY_GTFW the comment over gf_zhlyl says outright that the _wnxc value is not subtracted from it anywhere in the class, and in T_Mid_GYQY_WXFW the properties end at GF_LJXCL_WF, which only reads and writes its field. A row whose figures contradict each other therefore looks exactly like a sound one, and anyone who wants to know has to write the arithmetic out by hand. The forms fill lists of both classes from data tables and the rows then go into insert commands, so a filled row is a natural point to ask the question.

The relation I rely on is that CSL should equal ZHLYL plus CZL, each less its _WNXC part, plus the stored and dumped amounts. I infer this from how the members are grouped. The _WNXC parts probably come out of earlier stock, so they belong to no current CSL. For the WXFW class the stored amount is GF_XCL_WF; GF_LJXCL_WF looks like a running figure, so I leave it out. That reading is worth confirming with whoever owns the report definitions.

I return the signed difference and not a yes/no answer. Summed rows probably carry rounding, and a fixed tolerance in a data class would be a guess, whereas a caller can compare the difference with whatever limit suits its unit. I also make it a method and not a read-only property: a grid or mapper that walks the public properties would pick up a new property as an extra column, and a method avoids that. Both classes use the same method name, GetPingHengCha, so checking code reads alike for either kind of row.

Take a GTFW row with GF_CSL 100, GF_ZHLYL 60, GF_ZHLYL_WNXC 10, GF_CZL 30, GF_CZL_WNXC 0, GF_ZCL 15 and GF_QDDQL 5. Now the class simply hands those numbers back. With the method, 50 + 30 + 15 + 5 is 100 and the result is 0; ignoring the _WNXC part would have given a false -10. If GF_ZCL is 12, the result is 3, meaning 3 is unaccounted for. A WXFW row with CSL 8, ZHLYL 5 of which 1 is _WNXC, CZL 3 of which 0.5 is _WNXC, XCL 1 and QDDQL 0 gives 0.5.

An untouched row gives 0, because every decimal starts at 0, so a zero result does not prove that the row was filled. The method changes no field and can be called at any time, but it assumes that all amounts in a row share one unit. The gf_zhlyl comment becomes false and needs rewording. Tests should pin down the balanced case, a positive and a negative difference, the effect of each _WNXC part, and that changing GF_LJXCL_WF leaves the WXFW result alone.

@@ -199,8 +199,8 @@
             private decimal gf_dm;
             private decimal gf_csl;
             /// <summary>
-            /// gf_zhlyl and gf_zhlyl_wnxc are separate values; the _wnxc one is not subtracted from
-            /// or added to gf_zhlyl anywhere in this class.
+            /// gf_zhlyl and gf_zhlyl_wnxc are separate values and their properties return them as
+            /// stored; only GetPingHengCha takes the _wnxc one off gf_zhlyl.
             /// </summary>
             private decimal gf_zhlyl;
             private decimal gf_zhlyl_wnxc;
@@ -244,6 +244,19 @@
             public decimal GF_NBZHLYCZFS { get { return gf_nbzhlyczfs; } set { gf_nbzhlyczfs = value; } }
             public decimal GF_NBNZHLYCZNL { get { return gf_nbnzhlycznl; } set { gf_nbnzhlycznl = value; } }
             #endregion
+
+            /// <summary>
+            /// Returns GF_CSL minus the amounts that account for it: GF_ZHLYL and GF_CZL, each less
+            /// its _WNXC part, plus GF_ZCL and GF_QDDQL. 0 means the row balances, a positive
+            /// result is the part of GF_CSL left unaccounted for, a negative one is the excess.
+            /// This is a method so that code walking the properties does not take it for a column.
+            /// </summary>
+            public decimal GetPingHengCha()
+            {
+                decimal zhlyl = gf_zhlyl - gf_zhlyl_wnxc;
+                decimal czl = gf_czl - gf_czl_wnxc;
+                return gf_csl - (zhlyl + czl + gf_zcl + gf_qddql);
+            }
         }
 
         /// <summary>
@@ -344,6 +357,18 @@
             /// </summary>
             public decimal GF_LJXCL_WF { get { return gf_ljxcl_wf; } set { gf_ljxcl_wf = value; } }
             #endregion
+
+            /// <summary>
+            /// Returns GF_CSL_WF minus the amounts that account for it: GF_ZHLYL_WF and GF_CZL_WF,
+            /// each less its _WNXC part, plus GF_XCL_WF and GF_QDDQL_WF. The sign reads as in
+            /// T_Mid_GYQY_GTFW. GF_LJXCL_WF and the other sub-values take no part in it.
+            /// </summary>
+            public decimal GetPingHengCha()
+            {
+                decimal zhlyl = gf_zhlyl_wf - gf_zhlyl_wf_wnxc;
+                decimal czl = gf_czl_wf - gf_czl_wf_wnxc;
+                return gf_csl_wf - (zhlyl + czl + gf_xcl_wf + gf_qddql_wf);
+            }
 
         }
 
